The tests check that the revive video, when not watched, shakes its button and ends the run. No test checks that the coin-paying videos, in the store and on the finish screen, pay nothing when the player does not watch them. A reward given anyway would go unnoticed.

The finish screen test taps `finish.buttons.video` and expects `coins + 50`. The store test taps `c.screens.store.buttons.video` and expects 250 from 200. Both run with the video reported as watched. The only not-watched case is the revive test, which sets `AdsManager.Instance.videoWatched = false`. That path ends in FINISH and has nothing to do with coins. So if a not-watched video still paid, every test would still pass. That is the case that matters most for these rewards.

I will add one test that walks both paying videos with the flag off, rather than adding assertions to the existing finish and store tests. Those tests read as the happy path, with exact expected totals. Flipping the flag in the middle would make them harder to follow, and it would leave later steps such as the restart, or the run that loads the chosen ball, running on a changed ad state. The new test follows the same path as the existing ones. It starts with `StartAtMenu(("values.currency", 300))`, goes through the menu's store button, waits for STORE, turns the flag off, taps the video and expects 300 coins unchanged. It then closes back to MENU. After that it sets `counterVideoButton = 0`, as the finish test does so that the video button is offered, calls `Finish()` and taps the finish video. There it expects the coins read just before the tap.

The flag is set again before the finish tap. I don't rely on it staying false across the trip through the menu and a run, since the ads manager probably resets it. Because `Tap` fails at once on a button that is not interactive, each tap also checks that the video is still offered when the flag is off. The test asserts only on coins, not on a shake. A shake is what the revive button does, but I can't assume the other video buttons share it.

For example, in the store with 300 coins, the existing flow gives 350 after the video. The new test requires 300 with the flag off. On the finish screen, a count of c gives c + 50 today and must stay c. I also extend the header's list of jobs to name unwatched videos.

@@ -1,8 +1,9 @@
 /*
  * Walks each player-facing job from a fresh saved-data file, the way a player would: the launch
  * choice between the daily ladder and the menu, a run and its loss, pause, revive, the finish
- * screen, missions, the store, settings, the prize wheel, the daily ladder, the gift, notices and
- * opening another app. Each test seeds values through Start or StartAtMenu. It then steps frames
+ * screen, missions, the store, settings, the prize wheel, the daily ladder, the gift, notices,
+ * unwatched videos and opening another app. Each test seeds values through Start or StartAtMenu.
+ * It then steps frames
  * with Wait or WaitFor and taps buttons, reading coins and score from the counter. Tap fails at
  * once on a button that is not interactive, so every tap also checks that the button is offered.
  * Openings of outside links are checked through the console text captured in log.
@@ -155,6 +156,31 @@
 			WaitFor(Controller.State.GAME, 2);
 			// Restart goes straight to a new game, whose score has only just begun.
 			Assert.InRange(Score, 0, 10);
+		}
+
+		[Fact]
+		public void AVideoNotWatchedPaysNoCoinsInTheStoreOrOnTheFinishScreen()
+		{
+			StartAtMenu(("values.currency", 300));
+			Tap(c.screens.menu.buttons.store);
+			WaitFor(Controller.State.STORE, 2);
+			Wait(1);
+			// The store video is now reported as not watched, so its 50 coins are held back.
+			AdsManager.Instance.videoWatched = false;
+			Tap(c.screens.store.buttons.video);
+			Wait(1);
+			Assert.Equal(300, Coins);
+			Tap(c.screens.store.buttons.close);
+			WaitFor(Controller.State.MENU, 2);
+
+			c.screens.finish.counterVideoButton = 0;
+			Finish();
+			int coins = Coins;
+			AdsManager.Instance.videoWatched = false;
+			Tap(c.screens.finish.buttons.video);
+			Wait(1);
+			// The finish video, not watched either, leaves the coins as they were.
+			Assert.Equal(coins, Coins);
 		}
 
 		[Fact]
